The starting frames placed on Init are not really random. The first one always lands in cell 0, so every ordinary start shows a frame in the same corner.

The random frames are also added when the current response already contains Frame groups. They can fall on a cell that is already framed, and the next spin then starts from a mix of real and invented frames.

Every starting cell should be equally likely. When the response brings its own frames, exactly those should appear, with their multipliers, and nothing should be added. The "freeRespin" round should keep doing nothing here.

The first fault is in how a starting cell gets picked. randomPosition begins at 0, and the loop only calls _rnd.Next(15) while randomGroups already contains that value. On the first pass randomGroups is empty, so the condition is false at once, no draw takes place, and 0 is accepted. Later passes start from 0 again, find it taken, and do draw. So one cell is fixed and only the rest are random.

With concrete values, take an ordinary response without Frame groups, where initCount is 3. If the generator yields 7 and then 12, the present loop places frames at 0, 7 and 12, and no sequence of draws can leave cell 0 empty. If every pass draws first, a generator yielding 7, 12 and 3 places frames at 7, 12 and 3. Cell 0 then turns up in about one start in five, like any other of the 15 cells.

The second fault is that the method never asks whether the response already has frames. The list of taken cells starts empty regardless of what SpecialSymbolGroups contains, and each choice is recorded in that same response as a Frame group with CollectCount 1. Suppose the response arrives with one Frame group at cell 4 with CollectCount 3, and the draws are 4 and 9. Today the picks are 0, 4 and 9, so the response ends up with four Frame groups, two of them for cell 4 with different counts.

That matters beyond the first screen, because ShowNewFrames later reads the starting frames from PreviousResponse.SpecialSymbolGroups. Invented frames mixed with real ones make it treat cells as previously framed that the response never framed, and two groups on one cell can probably confuse the way it pairs old frames with new ones. Whether the server sends Frame groups in an Init response is something I still have to check. A restored round is the likely case, and the method should give a sound answer for it either way.

For the pick, a do/while is the smallest correct form: draw, then repeat while the cell is taken. Starting from an invalid value such as -1 would not work with the existing condition, since -1 is never in the list and would be accepted. Replacing only the initial 0 with a draw would work, but it leaves two draw sites for one decision. Shuffling all 15 cells is also possible, yet with at most 5 of them used the reroll ends quickly and keeps the existing shape.

For a response with its own frames, I considered seeding the taken list with those cells and topping up to 3 or 5. That avoids the duplicate, but it still adds frames the response does not contain, and the next transition would animate them as if they were real. Showing exactly the given frames is the honest choice. So the method collects the Frame groups first, and if there are any it builds the show actions from them and returns before any random pick. In the example above, cell 4 appears with the text 3 and its multiplier, and the response still has its single group.

The multiplier needs care, because invented frames always have a count of 1 and given ones need not. I use the above-1 threshold: show_mult for a larger count, hide_mult otherwise, with frame_mult_txt set in both cases. I leave out the add_mult sound on purpose, since these multipliers are not being awarded at that moment, only put back on screen. The 500 wait follows here too, so the state is not left before the frames have appeared.

There is a side effect worth naming. Because the random choices are stored in the response, entering Init a second time with the same response now finds those groups and shows the same cells again, where today it would pick another set on top. That is the better result, as the screen and the response stay in agreement. The "freeRespin" check comes before all of this, so that round still returns its zero-length action.

A few edge cases remain. A null SpecialSymbolGroups, or a list holding only groups of other types, falls through to the random path and gets 3 or 5 frames. The cell comes from the first entry of Positions, so a Frame group with no positions would lead to a node id without a number; I don't add special handling for that. The comments that call the starting frames always random, or always 3 or 5, have to change with the behaviour.

A test should pin down three things. Over many starts without Frame groups, cell 0 is sometimes free and the chosen cells are always distinct, 3 or 5 of them. With a Frame group at 4 and CollectCount 3, the response keeps exactly one Frame group, and cell 4 receives show_frame and show_mult with the text 3. With the same group at CollectCount 1, it receives hide_mult instead.

@@ -3,9 +3,10 @@
  * events sent to each cell's frame_all and mult_all state machines and by the text of its
  * frame_mult_txt node. Frame positions come from "Frame" entries in a spin response's
  * SpecialSymbolGroups, keyed by the first entry of Positions, with CollectCount shown as the
- * multiplier. The constructor adds two steps to the game state machine: random starting frames
- * after the Init enter action, and frame changes before the Stopping enter action.
- * ShowInitialFrames writes its chosen frames into the current response. ShowNewFrames compares the
+ * multiplier. The constructor adds two steps to the game state machine: starting frames after the
+ * Init enter action, and frame changes before the Stopping enter action. ShowInitialFrames shows
+ * the frames the current response already has; when it has none, it picks random cells and writes
+ * the chosen frames into that response. ShowNewFrames compares the
  * current response's frames with the previous response's frames to decide which frames stay,
  * slide, move in or move out. In a free-spins round named "freeRespin" the initial and reset steps
  * do nothing, and closing the free-spins popup hides the frames instead.
@@ -45,7 +46,8 @@
         private readonly Node _gameNode;
         private IFadeReelsProvider _fadeReelsProvider;
         /// <summary>
-        /// Picks cell indices for the starting frames in ShowInitialFrames.
+        /// Picks cell indices for the starting frames in ShowInitialFrames when the response has
+        /// no frames of its own.
         /// </summary>
         private Random _rnd;
         private ServiceContainer _container;
@@ -619,11 +621,12 @@
         }
 
         /// <summary>
-        /// Places starting frames when the Init state is entered: 3 distinct cells, or 5 in free
-        /// spins. Each choice is recorded as a Frame group with CollectCount 1 in the current
-        /// response, and ShowNewFrames later reads frames from
-        /// PreviousResponse.SpecialSymbolGroups. In the "freeRespin" round it returns a zero-length
-        /// action and adds no groups.
+        /// Places starting frames when the Init state is entered. Frame groups already in the
+        /// current response are shown as they are, with their multipliers, and nothing is added.
+        /// Otherwise random cells are chosen: 3 distinct cells, or 5 in free spins. Each choice is
+        /// recorded as a Frame group with CollectCount 1 in the current response, and ShowNewFrames
+        /// later reads frames from PreviousResponse.SpecialSymbolGroups. In the "freeRespin" round
+        /// it returns a zero-length action and adds no groups.
         /// </summary>
         private AbstractAction ShowInitialFrames()
         {
@@ -635,19 +638,43 @@
             }
             else
             {
+                // Frames that came with the response take the place of random ones, so the next
+                // spin starts from exactly the frames the response holds.
+                var existingGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                    ?.Where(g => g.Type == "Frame").ToList();
+                if (existingGroups != null && existingGroups.Count > 0)
+                {
+                    foreach (var existing in existingGroups)
+                    {
+                        var existingFrame = _gameNode.FindById($"frame_{existing.Positions.FirstOrDefault()}");
+                        actions.Add(new FuncIntervalAction(() =>
+                        {
+                            existingFrame.FindById("frame_all").StateMachine.SendEvent(new ParamEvent<string>("show_frame"));
+                            // No "add_mult" sound here: the multiplier is only put back on screen.
+                            existingFrame.FindById("mult_all").StateMachine.SendEvent(
+                                new ParamEvent<string>(existing.CollectCount > 1 ? "show_mult" : "hide_mult"));
+                            existingFrame.FindById<BitmapTextNode>("frame_mult_txt").Text =
+                                existing.CollectCount.ToString();
+                        }));
+                    }
+
+                    return new SequenceAction(new ParallelAction(actions), new EmptyIntervalAction(500));
+                }
+
                 var randomGroups = new List<int>() {};
-                // Example: a free-spins response gets 5 starting frames; any other response gets
-                // 3.
+                // Example: a free-spins response without frames gets 5 starting frames; any other
+                // response without frames gets 3.
                 var initCount = _gameStateMachine.CurrentResponse.IsFreeSpins ? 5 : 3;
                 for (int i = 0; i < initCount; i++)
                 {
-                    var randomPosition = 0;
-                    // Rerolls while the candidate cell is already taken. With at most 5 of the 15
-                    // cells used, an untaken cell always exists.
-                    while (randomGroups.Contains(randomPosition))
+                    int randomPosition;
+                    // Draws at least once, so the first cell is random too, and rerolls while the
+                    // candidate cell is already taken. With at most 5 of the 15 cells used, an
+                    // untaken cell always exists.
+                    do
                     {
                         randomPosition = _rnd.Next(15);
-                    }
+                    } while (randomGroups.Contains(randomPosition));
 
                     randomGroups.Add(randomPosition);
                     // Creates the group list when the response has none, so the synthesized frames
